The list of substitutive tariff names in the cost development is built with a surplus trailing separator that has to be cut off again many lines later. Building and trimming depend on each other across that distance. Simplify this, keeping the resulting Tarife text exactly the same.

The loop over it3 appends each substitutive Bezeichnung to substEleProd together with ", ", so the collected text, unless it is empty, always ends in a separator that nobody wants. The correction sits much further down, inside the benDaten check, where the text is searched for its last ", " and cut there. The two halves only work as a pair: if someone changes the separator in one place, the other quietly cuts at the wrong spot or not at all. The comments at both places exist mainly to explain this arrangement.

I want to collect the plain names in a List<string> and let string.Join place the separators at the point where Tarife is assigned. The separator then appears once and there is nothing to trim. Adding the separator before every name except the first would also avoid the trimming, but it needs an extra condition in the loop and still mixes collecting with formatting. I pass the list through ToArray, because the string array overload of Join exists in every framework version, while the one taking a sequence does not. StringBuilder then probably has no other use in this class, so the System.Text import can go; a build confirms that.

For names A and B, the present code collects "A, B, ", finds the last separator at index 4 and assigns "A, B"; Join over the two names gives "A, B" directly. A name that itself contains a separator also comes out the same: "Zahn, Plus" is collected as "Zahn, Plus, " and cut at index 10, and Join with a single element returns it unchanged.

With no substitutive product, the present search gives -1 and Tarife is not assigned, staying "" according to the comment there. Join over an empty array also gives "", so the explicit assignment changes nothing. A missing name that arrives as null or empty counts as empty text either way. A test should pin Tarife for none, one and two substitutive products, plus a name with a comma inside. The class is created through its parameterless constructor and added to a list, and that is unaffected.

@@ -13,7 +13,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Text;
     using System.Xml.XPath;
     using SYRIVO.MELTENEX;
     using SYRIVO.Net.BL.MELTENEX.Konverter;
@@ -175,10 +174,9 @@
                     person.Beitrag = beitrag;
 
                     // Collects the Bezeichnung of every elementary product flagged as
-                    // substitutive, each followed by ", ". The trailing separator is removed
-                    // further down.
+                    // substitutive.
                     XPathNodeIterator it3 = _xpnQuelle.GetNodes(path + XPathMap.Map["Verkaufsprodukt"]["Produkt"]["Elementarprodukt"].Eintrag.XPathes["Elementarprodukt"]);
-                    var substEleProd = new StringBuilder();
+                    var substEleProd = new List<string>();
                     if (it3.Count > 0)
                     {
                         while (it3.MoveNext())
@@ -186,7 +184,7 @@
                             string obj = it3.Current.GetWert("taa:Bezeichnung");
                             if (it3.Current.GetWertAlsBool(nmap.Eintrag["ErweiterungSubstitutiv"]))
                             {
-                                substEleProd.Append(obj + ", ");
+                                substEleProd.Add(obj);
                             }
                         }
                     }
@@ -225,14 +223,8 @@
                         // produced a contribution development.
                         if (benDaten != null)
                         {
-                            string tarife = substEleProd.ToString();
-                            // Trims the trailing separator: "A, B, " has its last ", " at index 4
-                            // and becomes "A, B". An empty list gives -1, so Tarife stays "".
-                            int tarifeEnde = tarife.LastIndexOf(", ");
-                            if (tarifeEnde >= 0)
-                            {
-                                daten.Tarife = tarife.Remove(tarifeEnde);
-                            }
+                            // "A" and "B" become "A, B", and an empty list gives "".
+                            daten.Tarife = string.Join(", ", substEleProd.ToArray());
 
                             c_kostenentw.Add(daten);
                             gesPros.Add(pIndex);
